The flatbed's cover motion is fixed in code. Every flatbed folds its side covers and rear cover through exactly a half turn, and a full open or close always takes two seconds. A vehicle model whose covers should stop at a shallower angle, or a designer who wants a quicker or slower fold, has to change the script itself. The fold angles and the travel duration should be settable per vehicle in the inspector, keep today's behaviour by default, and be kept within values the cover animation can handle.

Today the three target poses are built once in Start. The left cover turns by -180 degrees about Vector3.forward, the right by 180 about Vector3.forward, and the rear by 180 about Vector3.right. Each extra turn is multiplied on the left of the cover's initial local rotation. Update then advances coverInterpolator by Time.deltaTime * coverSpeed * 0.5f and clamps it to 0..1, so at coverSpeed ±1 a full travel takes two seconds. Both numbers are literals, and nothing on the component lets a scene or prefab change them.

I want three public fields. sideCoverAngle is shared by left and right, because the code already treats those two as mirror images with opposite signs about the same axis. rearCoverAngle is separate because the rear turns about a different axis. coverTravelTime holds the seconds for a full travel. They default to 180, 180 and 2, so every existing flatbed prefab that never sets them behaves exactly as it does now. Public fields match the component style Unity expects for designer-tuned values. A serialized private field would work too, but nothing else in the class uses attributes, and public fields stay the plainest fit.

I considered a separate left angle and right angle. The existing comment spells out that left and right use opposite signs about forward, so the covers are meant to mirror each other. One side angle keeps that symmetry and cannot be configured into a lopsided pair by mistake. Start keeps its structure: it still multiplies AngleAxis on the left of the initial rotation, with the sign on the left cover preserved as -sideCoverAngle.

The speed line becomes Time.deltaTime * coverSpeed / coverTravelTime. With the default of 2 that is the same 0.5 per second as now. At 0.02 seconds a frame the interpolator still moves 0.01 a frame, and a full travel still takes 100 such frames. With coverTravelTime set to 1, the same frame moves it 0.02 and the covers finish in 50 frames. Mathf.Clamp01 still lands exactly on 0 or 1, so the exact end comparisons that unlock driving, attach or detach cargo, and stop coverSpeed keep working at any rate.

Division brings in an edge case. A zero or negative travel time would give an infinite or reversed step. I clamp in two places. OnValidate keeps the inspector value at or above a small minimum constant. The Update expression also divides by Mathf.Max(coverTravelTime, MinCoverTravelTime), so a value assigned from script, which bypasses OnValidate, still cannot divide by zero or run backwards. The minimum of 0.1 seconds is short enough not to constrain anyone, and it keeps each frame's step bounded.

The angles need bounds too. A turn beyond a half turn describes the same orientation as a shorter turn the other way. Quaternion.Lerp blends between the two end orientations, not between angles, so a 270-degree setting could fold the cover the wrong way, probably through the vehicle body. Negative values would flip the mirror arrangement the code relies on. OnValidate therefore clamps both angles to 0..180. At exactly 180, today's default, the behaviour is unchanged. At 0 the cover simply stays put, which is harmless.

The angles are read only in Start, where the target rotations are cached. Changing them in the inspector during play will not move a running vehicle until the component starts again. I state that in the field comments rather than recomputing targets every frame. Recomputing each frame would cost quaternion math per frame for a setting that is meant to be authored, not animated. Reset is untouched: it sets the interpolator back to 0 and restores the initial rotations, which does not depend on the target angles.

Some text has to follow the code. The file header speaks of half-turned target rotations, and the Start comment says each target is turned a half turn. Both become false for a non-default angle, so I reword them to describe the configured angles with a half turn as the default. The Update comment that derives two seconds from 0.5 per second is rewritten in terms of coverTravelTime, keeping the worked figures for the default. The collision comments, the "Fladbed.UnableLock" message, and the 0.25 collision timer are not part of this feature, and they stay as they are.

Callers are unaffected. The flatbed trigger still calls AppendCargo with a Cargo. Missions and the game manager refer to the vehicle only through VehicleType.Flatbed, which Start still assigns. No public member changes name or signature; the class only gains fields and an OnValidate method.

A test should pin down four things. With default values, the interpolator after one 0.02-second frame at coverSpeed 1 is 0.01, and the target rotations equal the old ±180-degree products. With coverTravelTime 0.5 the same frame gives 0.04. OnValidate raises a travel time of 0 or -3 to 0.1 and clamps angles of 270 and -10 to 180 and 0. Setting coverTravelTime to 0 from script, without OnValidate, still produces a finite positive step.

@@ -1,6 +1,7 @@
 /*
  * Animates three fold-out covers (left, right, rear) on a vehicle between their starting rotations
- * and half-turned target rotations, and ties that motion to driving and cargo. The flatbed action
+ * and target rotations turned by angles set in the inspector (a half turn by default) over a set
+ * travel time, and ties that motion to driving and cargo. The flatbed action
  * is accepted only while the vehicle stands still. It locks driving and sets coverSpeed, and
  * Update then advances the shared coverInterpolator and rotates all three covers from it. At the
  * start end (0) driving is unlocked and cargo overlapping a trigger is gathered through
@@ -14,6 +15,27 @@
 [RequireComponent(typeof(Vehicle), typeof(VehicleUI))]
 public class Flatbed : GameVehicle
 {
+    /// <summary>
+    /// Shortest travel time in seconds accepted for a full cover travel.
+    /// </summary>
+    private const float MinCoverTravelTime = 0.1f;
+
+    /// <summary>
+    /// Degrees the left and right covers fold through about the parent's forward axis, between 0
+    /// and 180; the left cover turns by the negative value and the right by the positive one.
+    /// Read once in Start.
+    /// </summary>
+    public float sideCoverAngle = 180f;
+    /// <summary>
+    /// Degrees the rear cover folds through about the parent's right axis, between 0 and 180.
+    /// Read once in Start.
+    /// </summary>
+    public float rearCoverAngle = 180f;
+    /// <summary>
+    /// Seconds a full travel between the initial and the target pose takes at speed ±1.
+    /// </summary>
+    public float coverTravelTime = 2f;
+
     private Vehicle vehicle;
     private VehicleUI vehicleUI;
     
@@ -77,22 +99,31 @@
         leftCover = transform.FindChild("Left");
         leftCollider = leftCover.collider;
         leftInitialRotation = leftCover.localRotation;
-        // Each target is the initial local rotation turned a half turn about a parent-space axis,
-        // because the extra rotation is multiplied on the left; left and right use opposite signs
-        // about forward.
-        leftTargetRotation = Quaternion.AngleAxis(-180, Vector3.forward) * leftInitialRotation;
+        // Each target is the initial local rotation turned by the configured angle about a
+        // parent-space axis, because the extra rotation is multiplied on the left; left and right
+        // use opposite signs about forward.
+        leftTargetRotation = Quaternion.AngleAxis(-sideCoverAngle, Vector3.forward) * leftInitialRotation;
 
         // Right cover
         rightCover = transform.FindChild("Right");
         rightCollider = rightCover.collider;
         rightInitialRotation = rightCover.localRotation;
-        rightTargetRotation = Quaternion.AngleAxis(180, Vector3.forward) * rightInitialRotation;
+        rightTargetRotation = Quaternion.AngleAxis(sideCoverAngle, Vector3.forward) * rightInitialRotation;
 
         // Rear cover
         rearCover = transform.FindChild("Rear");
         rearCollider = rearCover.collider;
         rearInitialRotation = rearCover.localRotation;
-        rearTargetRotation = Quaternion.AngleAxis(180, Vector3.right) * rearInitialRotation;
+        rearTargetRotation = Quaternion.AngleAxis(rearCoverAngle, Vector3.right) * rearInitialRotation;
+    }
+
+    void OnValidate()
+    {
+        // Beyond a half turn the target pose equals a shorter turn the other way, so the blend
+        // between poses could fold a cover in the wrong direction; both angles stay within 0..180.
+        sideCoverAngle = Mathf.Clamp(sideCoverAngle, 0f, 180f);
+        rearCoverAngle = Mathf.Clamp(rearCoverAngle, 0f, 180f);
+        coverTravelTime = Mathf.Max(coverTravelTime, MinCoverTravelTime);
     }
 
     void Update()
@@ -129,9 +160,10 @@
                     return;
                 }
 
-                // 0.5 per second at speed ±1 means a full travel takes 2 seconds; at 0.02 s per
-                // frame the interpolator moves 0.01 a frame.
-                coverInterpolator = Mathf.Clamp01(coverInterpolator + Time.deltaTime * coverSpeed * 0.5f);
+                // A full travel takes coverTravelTime seconds at speed ±1; with the default of 2
+                // seconds and 0.02 s per frame the interpolator moves 0.01 a frame. The minimum
+                // also guards values set from script, which skip OnValidate.
+                coverInterpolator = Mathf.Clamp01(coverInterpolator + Time.deltaTime * coverSpeed / Mathf.Max(coverTravelTime, MinCoverTravelTime));
 
                 // Clamp01 lands exactly on 0 or 1, so these exact comparisons catch the ends.
                 if (coverInterpolator == 0f)
